When an illustration policy covers an infant whose issue age is 0, the illustration age can come out wrong. The infant's group of coverages is treated as having no insureds, so an older age from the other group is returned. An issue age of 0 should count like any other age. Policies without insureds should still give 0, because a wrong age misstates the illustration.

The illustration method takes the minimum age over single-life coverages and the maximum over all the others, then picks the lower of the two when both groups have an age. To tell whether a group has an age at all, it compares the number with 0. That number carries two meanings: the list methods give 0 when there are no insureds, and they also give 0 when the deciding insured is an infant. The comparison cannot separate these cases, so a real age of 0 is discarded as if nobody were there.

Take a single-life insured aged 0 and another coverage with an insured aged 50. Today issueAgeForSingle is 0, the second condition matches, and the result is 50. With the group's emptiness tested directly, both groups count and the result is 0, the lower of the two. It also goes wrong when the infant has company: single-life insureds aged 0 and 35 have a minimum of 0, so the whole group is dropped and 50 comes back again. In the other direction, a single-life insured aged 30 beside another coverage whose only insured is aged 0 gives 30 today and should give 0.

The cause is a question about presence being answered from an age, so I ask the insured coverages themselves. I collect each group into a list, compute the ages from those lists exactly as before, and branch on whether a list has entries. The alternative is to have the list methods return a nullable age or a marker such as -1 for an empty group. Those methods are public and the class is bound to IAgeFromInsuredHelper in the web module, so changing what they return could disturb other consumers for a problem that exists only where the two groups are combined. Materialising the lists also means the filter over the coverages runs once per group, even though I need both the count and the age.

The branch for two empty groups becomes unnecessary. If there are no single-life insureds, the method returns the age of the other group, and that is already 0 when the other group is empty too. A policy with no insureds therefore still yields 0. Ordinary ages are unaffected: 35 from the single-life group and 60 from the rest still give 35, and a policy with only one populated group still gets that group's age. The file's opening comment says that zero doubles as the no-insureds result, so it should now also say that zero is a genuine age and that only an empty group is left out.

Tests should pin an infant in the single-life group against an adult elsewhere, the reverse arrangement, and an infant alongside an adult within the single-life group. Each should give 0. I would keep cases for no coverages, for one empty group, and for two adult groups next to them, so that the distinction between an empty group and an age of 0 stays fixed. Stored ages are the simplest way to set these up, probably without involving the clock.

@@ -3,8 +3,9 @@
  * participant's date of birth against the current time through the date tool and the date-time
  * helper, and falls back to the stored age when there is no date of birth. The list methods run it
  * once per insured coverage to take a maximum or a minimum. The illustration method combines a
- * minimum over single-life coverages with a maximum over the rest. Zero doubles as the result when
- * there are no insureds.
+ * minimum over single-life coverages with a maximum over the rest, and leaves a group out only when
+ * it has no insureds. Zero is a real age for an infant; it is also the result when there are no
+ * insureds.
  */
 namespace FendeVan.Core.Engines.Illustration.Requests.Helpers
 {
@@ -114,24 +115,30 @@
         /// <returns>The issue age</returns>
         public int RetrieveIssueAgeFromInsuredsForIllustration(List<Coverage> coverages, AgeCalculationMethod ageCalculationMethod)
         {
+            var singleInsureds = coverages
+                .Where(ic => ic.CoverageLivesType == CoverageLivesType.Single)
+                .SelectMany(c => c.InsuredCoverages)
+                .ToList();
+
+            var otherInsureds = coverages
+                .Where(ic => ic.CoverageLivesType != CoverageLivesType.Single)
+                .SelectMany(c => c.InsuredCoverages)
+                .ToList();
+
             // Example: single-life insureds aged 40 and 35 give 35 here, and other coverages with
             // insureds aged 50 and 60 give 60 below, so the final branch returns 35, the lower of
             // the two.
-            var issueAgeForSingle = RetrieveMinIssueAgeFromInsureds(coverages.Where(ic => ic.CoverageLivesType == CoverageLivesType.Single).SelectMany(c => c.InsuredCoverages), ageCalculationMethod);
+            var issueAgeForSingle = RetrieveMinIssueAgeFromInsureds(singleInsureds, ageCalculationMethod);
 
-            var issueAgeForOther = RetrieveIssueAgeFromInsureds(coverages.Where(ic => ic.CoverageLivesType != CoverageLivesType.Single).SelectMany(c => c.InsuredCoverages), ageCalculationMethod);
+            var issueAgeForOther = RetrieveIssueAgeFromInsureds(otherInsureds, ageCalculationMethod);
 
-            // Zero is read as no insureds in that group, so a group that yields 0 is ignored and
-            // the other group's age is returned alone.
-            if (issueAgeForSingle == 0 && issueAgeForOther == 0)
-            {
-                return 0;
-            }
-            else if (issueAgeForSingle == 0)
+            // Only a group without insureds is ignored. An age of 0 is a real age and takes part in
+            // the comparison. When both groups are empty, the other group's age is already 0.
+            if (singleInsureds.Count == 0)
             {
                 return issueAgeForOther;
             }
-            else if (issueAgeForOther == 0)
+            else if (otherInsureds.Count == 0)
             {
                 return issueAgeForSingle;
             }
